The real-time stepper still leans on scaled game time in two ways. Its check for the first frame reads Time.time, which never leaves 0 when a game starts with Time.timeScale at 0, so every delta stays 0 for good. In fixedUpdate mode it steps from FixedUpdate, which Unity stops calling while timeScale is 0. It also gives near-zero deltas when several fixed updates run in one frame. Real-time steps should never depend on timeScale. The 0.05s cap should be settable per instance, and fixed mode should take steps of a fixed real interval.

This stepper exists so that tweens keep moving however the game clock is scaled, and a notification fade is probably the main case. In the non-fixed path, Update sets frameDeltaTime from realDeltaTime, calls Step with it and then calls ResetLastUpdate. realDeltaTime returns 0 whenever Time.time == 0. Otherwise it returns the smaller of 0.05f and Time.realtimeSinceStartup - lastUpdate. In the fixed path, FixedUpdate does the same thing when fixedUpdate and autoStep are set.

The Time.time check is the first leak of game time into a real-time stepper. Time.time is scaled time since startup. If the first scene sets Time.timeScale to 0 before any frame runs, for example a title screen shown paused, Time.time stays exactly 0. realDeltaTime then returns 0 on every frame, and nothing on this stepper ever moves until something unpauses the game. The check was clearly meant only to skip the first frame, so that time spent loading is not stepped. Time.time is simply the wrong signal for that.

The second leak is FixedUpdate itself. Unity schedules FixedUpdate from scaled time, and at timeScale 0 it stops calling it. A RealtimeStepper with fixedUpdate set therefore freezes whenever the game is paused, which is the very case it exists for. Even at timeScale 1 the fixed path measures oddly. When a frame is long enough for two or three fixed updates, they run back to back. The first one gets almost the whole frame's real time and the others get close to 0. A tween that expects fixed steps receives one big step and some empty ones.

For the first-frame check I want a flag owned by the stepper. hasMeasured is cleared in OnEnable. A new uncapped property, realElapsed, returns 0 while that flag is false and otherwise returns Time.realtimeSinceStartup - lastUpdate. A small private MarkMeasured calls ResetLastUpdate and sets the flag. Both step paths call it once they have read the clock. ResetLastUpdate stays public and unchanged, because code elsewhere may call it. OnApplicationPause keeps calling it alone, so a resume still drops the paused interval without forgetting that the clock has been read. realDeltaTime becomes the smaller of the cap and realElapsed.

One difference needs stating. A stepper created lazily by the instance getter in the middle of a game used to get, on its first step, the small real gap since its own OnEnable. With the flag it gets 0 on that first step. The gap is at most one frame and was capped at 0.05s anyway, so a first step of 0 costs at most one frame of motion. It matches what the old check intended, which was to step nothing until the clock has been read once inside a frame.

For fixed mode I considered keeping FixedUpdate and only changing how it measures. That cannot help, because the calls themselves stop at timeScale 0. The other route the code suggests is to time everything from Update, and Update runs every rendered frame whatever the scale. So FixedUpdate stays as an override, which keeps the base class from doing its own scaled stepping, probably, and it gets an empty body and a comment explaining why. Update gains an else branch that calls a new StepFixed when fixedUpdate and autoStep are set. The non-fixed branch keeps its order and its comment, and its ResetLastUpdate call becomes MarkMeasured.

StepFixed is a plain accumulator. It adds realElapsed to fixedAccumulator, capped at maxSteps intervals. It calls MarkMeasured at once, so the time spent inside the steps counts toward the next measurement and no real time is lost. It then calls Step(interval) while at least one interval is gathered and fewer than maxSteps steps have run, and sets frameDeltaTime to the interval before each step so tweens reading deltaTime see what they are being stepped by. The interval and the step limit are clamped to at least 0.001 and 1. A zero or negative value typed in the inspector therefore cannot produce an endless loop or a loop that never steps.

The cap on what is added keeps the leftover bounded. The accumulator is below one interval after each call. Each call adds at most maxSteps intervals. So after at most maxSteps steps the leftover is again below one interval, and a long hitch never builds a debt that would replay as a burst over later frames. This also does the job the 0.05s cap does in the per-frame path: a hitch advances tweens by a bounded amount rather than jumping. OnEnable clears the accumulator so a re-enabled stepper does not take leftover fractions from before.

The hardcoded 0.05f moves into a public field, maxRealDeltaTime, whose default is 0.05f, so an instance nobody configures behaves as before. fixedRealInterval defaults to 0.02f and maxFixedStepsPerFrame to 5. These are plain serialized fields, in keeping with Unity components. A scene object such as the one added directly in the host setup can be tuned in the inspector. The singleton created by the instance getter gets the defaults. I chose names specific to real time so that they are unlikely to collide with whatever the Stepper base declares, though the base's members still have to be checked.

Some examples with values. In non-fixed mode at timeScale 1 and 60 frames a second, both versions step about 0.0167 each frame. A 0.3s hitch is cut to 0.05 in both. A game that starts at timeScale 0 currently steps 0 forever. With the flag, the first frame steps 0 and the next steps about 0.0167, as intended. In fixed mode at timeScale 0 the current code steps nothing at all. The new code takes a 0.016s frame into the accumulator without stepping. After a second such frame it holds 0.032, takes one step of 0.02 and keeps 0.012. After a 0.3s hitch it adds only min(0.1, 0.3) = 0.1 and takes exactly five steps of 0.02.

The static frameDeltaTime keeps its meaning in the per-frame path. In fixed mode it now holds the interval of the current step. The doc comment on deltaTime says so. The file header and the comment on realDeltaTime both mention things that no longer hold: FixedUpdate as a stepping path, a fixed 0.05s, and Time.time. Both are rewritten to describe the new behaviour. The instance getter, the static deltaTime, ResetLastUpdate and the class name stay as they are. So callers that add fades through the instance, keep a reference in a field, or add the component by hand all compile and behave as before, apart from the first-step difference above.

A test should pin down several things. The stepper must advance when Time.timeScale is 0 from the very first frame, in both modes. In fixed mode every Step call must receive exactly the interval. A frame of 0.3s real time must give exactly maxFixedStepsPerFrame steps and leave less than one interval gathered. Leftovers below one interval must carry into the next frame. maxRealDeltaTime must cap the per-frame delta at whatever value is set. A maxFixedStepsPerFrame of 0 or a negative interval must still terminate and step.

One edge case remains. OnApplicationPause resets lastUpdate but does not touch the accumulator. A leftover below one interval surviving a pause is harmless and keeps stepping smooth, so I leave it.

@@ -1,7 +1,8 @@
 /*
- * A singleton stepper timed by the real clock rather than scaled game time. On each Update or
- * FixedUpdate, chosen by the inherited fixedUpdate flag, it measures the real seconds since the
- * last step and caps them. It then publishes them as deltaTime and steps with them.
+ * A singleton stepper timed by the real clock rather than scaled game time. On each Update it
+ * measures the real seconds since the last step. Without the inherited fixedUpdate flag it caps
+ * them, publishes them as deltaTime and steps with them. With the flag it gathers them and takes
+ * steps of a fixed real interval, so it keeps stepping while Time.timeScale is 0.
  */
 using UnityEngine;
 
@@ -61,22 +62,60 @@
 	
 	private float lastUpdate;
 	
+	/// <summary>
+	/// The largest real delta, in seconds, a single step may receive. Longer gaps are cut to this.
+	/// </summary>
+	public float maxRealDeltaTime = 0.05f;
+	
+	/// <summary>
+	/// The real interval, in seconds, of each step when fixedUpdate is set.
+	/// </summary>
+	public float fixedRealInterval = 0.02f;
+	
+	/// <summary>
+	/// The most fixed steps taken in one frame, so a long hitch can not queue a burst of steps.
+	/// </summary>
+	public int maxFixedStepsPerFrame = 5;
+	
+	/// <summary>
+	/// Real seconds gathered in fixedUpdate mode that have not been stepped yet.
+	/// </summary>
+	private float fixedAccumulator;
+	
+	/// <summary>
+	/// False until the first step after the stepper is enabled has measured the clock.
+	/// </summary>
+	private bool hasMeasured;
+	
 	void OnEnable() {
+		hasMeasured = false;
+		fixedAccumulator = 0;
 		ResetLastUpdate();
 	}
 	
 	
 	
 	/// <summary>
-	/// Capped at 0.05s, so a 0.3s hitch advances tweens by only 0.05s. It returns 0 while Time.time
-	/// is still 0.
+	/// Capped at maxRealDeltaTime, so with the default 0.05s a 0.3s hitch advances tweens by only
+	/// 0.05s.
 	/// </summary>
 	private float realDeltaTime { 
 		get { 
-			if (Time.time == 0)
+			return Mathf.Min(maxRealDeltaTime, realElapsed); 
+		} 
+	}
+	
+	/// <summary>
+	/// Real seconds since the last step, uncapped. It returns 0 for the first step after the
+	/// stepper is enabled, so time spent before the first frame is never stepped. It does not read
+	/// Time.time, which stays 0 if the game starts with Time.timeScale at 0.
+	/// </summary>
+	private float realElapsed {
+		get {
+			if (!hasMeasured)
 				return 0;
-			return Mathf.Min(0.05f, Time.realtimeSinceStartup - lastUpdate); 
-		} 
+			return Time.realtimeSinceStartup - lastUpdate;
+		}
 	}
 	
 	
@@ -93,6 +132,14 @@
 		lastUpdate = Time.realtimeSinceStartup;
 	}
 	
+	/// <summary>
+	/// Restarts the measurement from now and marks that the clock has been read at least once.
+	/// </summary>
+	private void MarkMeasured() {
+		ResetLastUpdate();
+		hasMeasured = true;
+	}
+	
 	
 	
 	/// <summary>
@@ -101,7 +148,7 @@
 	private static float frameDeltaTime = 0;
 	
 	/// <summary>
-	/// The delta time since the last update.  Typically you will use this instead of Time.deltaTime within a tween's update to keep the delta time correct.
+	/// The delta time since the last update, or the fixed real interval when fixedUpdate is set.  Typically you will use this instead of Time.deltaTime within a tween's update to keep the delta time correct.
 	/// </summary>
 	public static float deltaTime {
 		get {
@@ -117,18 +164,39 @@
 			Step(frameDeltaTime);
 			// The timestamp is reset after Step, so the time Step itself takes counts toward the
 			// next delta.
-			ResetLastUpdate();
-		}
-	}
-	
-	
-	
+			MarkMeasured();
+		} else if (fixedUpdate && autoStep) {
+			StepFixed();
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Unity calls FixedUpdate on scaled time and stops calling it while Time.timeScale is 0, so
+	/// fixed steps are counted from the real clock in Update instead.
+	/// </summary>
 	public override void FixedUpdate() {
-		if (!isRunning) return;
-		if (fixedUpdate && autoStep) {
-			frameDeltaTime = realDeltaTime;
-			Step(frameDeltaTime);
-			ResetLastUpdate();
+	}
+	
+	
+	
+	/// <summary>
+	/// Adds the real seconds since the last call, capped at maxFixedStepsPerFrame intervals, and
+	/// steps once per whole fixedRealInterval gathered.
+	/// </summary>
+	private void StepFixed() {
+		float interval = Mathf.Max(0.001f, fixedRealInterval);
+		int maxSteps = Mathf.Max(1, maxFixedStepsPerFrame);
+		fixedAccumulator += Mathf.Min(interval * maxSteps, realElapsed);
+		MarkMeasured();
+		
+		int steps = 0;
+		while (fixedAccumulator >= interval && steps < maxSteps) {
+			frameDeltaTime = interval;
+			Step(interval);
+			fixedAccumulator -= interval;
+			steps++;
 		}
 	}
 
